An air raid reports itself finished as soon as its last drop has started, while the warning for that cell is still showing, so the script can move on before the bombs arrive. Raids also interfere with each other. A second Action during a raid throws away the first raid's remaining cells, and a spread raid overwrites the configured m_speed. We want each raid to keep the cells, spacing, attack and tile setting it had when Action was called, leave m_speed alone, and report completion once, only after its last bomb has been released.

The raid is one coroutine, AirBomb, that waits a second, shows the airplane and then starts a DropAirBomb for each cell in m_currentTargetPoints. Each DropAirBomb shows a one-second warning and only then asks the pool for a part to do the bombing. AirBomb calls OnFinishAction when its loop ends, and the loop knows only about drops being started. The comment above that call says as much: each drop's own warning may still be pending.

The default numbers show how early that is. With m_dropTime at 1 and four cells, and m_isOneByOne off, the spacing is 0.25 s. Counting from Action and ignoring frame rounding, the airplane shows at 1 s and the drops start at 1, 1.25, 1.5 and 1.75 s. The loop wakes for the last time at 2 s and reports the finish. The bombs are released at 2, 2.25, 2.5 and 2.75 s, so three of the four are still to come when the raid says it is over. With m_isOneByOne on and the default 0.15 s spacing it is worse: the finish comes at 1.6 s and the first bomb at 2 s.

The second problem has the same root, which is that the state of a running raid lives in fields of the component. SkillAirDropBomb clears m_currentTargetPoints, refills it and starts a new coroutine, but nothing stops an AirBomb that is already running. Both coroutines then take cells from the front of one list, and neither knows which cells are its own.

Suppose the four-cell raid above is running and a second Action with two cells arrives at 1.1 s. One cell of the first raid has been started, and the Clear discards the other three, which are never bombed. The spacing field becomes 0.5. The first coroutine wakes at 1.25 s and starts the first new cell, then starts the second at 1.75 s. The second coroutine shows its airplane at 2.1 s, finds the list empty and reports its finish at once, although its cells are not bombed until 2.25 and 2.75 s. Nothing raises an error, and the result is simply a wrong raid.

The spacing has a quieter fault even without overlap. When m_isOneByOne is off, AirBomb writes the computed spacing into m_speed, a public field whose default is 0.15. After one spread raid over four cells it holds 0.25, so turning m_isOneByOne on afterwards gives 0.25 s between drops where 0.15 was configured. A raid with no cells divides by zero in floating point and leaves infinity there. That does no harm in the raid itself, because the loop is skipped, but it would stall a later one-by-one raid after its first drop.

All of this goes away if a raid is an object of its own. I want a small private class inside the component that holds the cells, the attack, the tile setting, the interval and a count of bombs not yet released. SkillAirDropBomb builds one and hands it to AirBomb, which passes it on to every DropAirBomb. The shared list then has no purpose and goes, and m_speed becomes something that raids only read.

The obvious alternative for overlap is to queue raids, so that a second Action waits for the first to end. That needs a flag saying that a raid is running, and if the object is deactivated in the middle of a raid its coroutines stop and the flag stays set, blocking every later raid unless something resets it. It would also delay the second raid's airplane and warnings, which now begin on their own schedule. Refusing the second Action is worse still, since whatever waits for its completion would probably wait forever. Independent raids keep the present start times and need no flag.

For the finish, the simplest idea is a fixed extra second after the loop. I prefer counting, because the fixed wait repeats the length of the warning in a second place and the two can drift apart, and it also delays the finish needlessly when the spacing is longer than the warning. The count starts at the number of cells, each DropAirBomb takes one off once its warning is over, and AirBomb yields frame by frame until it reaches zero. The wait after the last drop stays in the loop, so a raid with wide spacing finishes when it does now, and only raids whose bombs are still pending finish later.

The count goes down just before the part is fetched and told to bomb, not after. There is no yield between the two, so AirBomb cannot run in that gap, and the finish still comes after the release. If the pool or the part throws at that point, the raid can still complete. A failure earlier, while the warning is being shown, would keep the count up and hold back the finish. I accept that, since such a failure would be a defect to fix at its source.

I stop at the release and do not wait for the part to finish its work. How long a bomb takes to fall or explode belongs to the part, and tying the script's progress to a part coming back to the pool would hang the script if one never did. The comment beside the wait should therefore speak of releasing bombs and not promise more.

Run through the new flow, the four-cell raid still starts its drops at 1, 1.25, 1.5 and 1.75 s, but the finish moves from 2 s to about 2.75 s, when the fourth bomb is released. The one-by-one version finishes at about 2.45 s instead of 1.6 s. In the overlap case the first raid bombs all four of its cells and finishes at about 2.75 s. The second starts its drops at 2.1 and 2.6 s, releases bombs at 3.1 and 3.6 s and finishes at about 3.6 s. Through all of it m_speed stays at 0.15.

Some edges need to hold. A raid with no cells begins with a count of zero, so it shows the airplane after a second and finishes straight away, as it does today. A null array fails today when SkillAirDropBomb reads points.Length, and the new class reads the same length while it is being built, so the failure still comes before any coroutine starts. I keep the array itself and do not copy it, which is right as long as SetRange replaces the array and never writes into it. It probably does replace it, and that is worth confirming.

Taking the attack, the tile setting and the spacing at the start is a change that a caller could notice. Today DropAirBomb reads m_attack and m_isChangeTile when the bomb is released, and a one-by-one raid reads m_speed at each wait, so setting any of them during a raid alters the remaining drops. After this they apply from the next Action. That is what independence requires, because otherwise preparing a second raid with a stronger attack would also strengthen the first one's pending bombs. If MAttack is a class, the raid holds a reference, and changes made inside that object would still show through.

A test should pin down the order of events more than exact times. For four cells, the completion call must come once and after the fourth bomb release, in both spacing modes. For two overlapping raids with different cells and attacks, every cell of both must be bombed with its own raid's attack, with one completion for each. A spread raid must leave m_speed as it was, and a raid with no cells must still complete.

The opening comment also has to change, because it speaks of copying the cells into a queue and of drops spaced m_speed apart, and neither describes the new flow. The explanation of how m_dropTime is shared out, with its example of 0.25 s over four cells, is still correct and moves to where the interval is now worked out.

@@ -1,7 +1,9 @@
 /*
- * Runs a scripted air raid over the cells given by SetRange. Action copies them into a queue, and
- * AirBomb waits a second, shows an airplane, then starts one DropAirBomb per cell, spaced m_speed
- * apart. Each drop warns on its cell for a second before a part bombs it with m_attack. The
+ * Runs scripted air raids over the cells given by SetRange. Each Action starts an AirRaid of its
+ * own, which keeps the cells, spacing and attack it started with, so raids may overlap. AirBomb
+ * waits a second, shows an airplane, then starts one DropAirBomb per cell, spaced by the raid's
+ * interval. Each drop warns on its cell for a second before a part bombs it with the raid's
+ * attack, and the raid is reported finished once its last bomb has been released. The
  * warnings, the airplane and the bombs all take parts from an MPool, which makes new ones when
  * empty, and parts return through RecycleParts.
  */
@@ -18,12 +20,45 @@
 	public float m_dropTime = 1f;
 	public bool m_isChangeTile;
 	
-	private List<Point2D> m_currentTargetPoints = new List<Point2D>();
 	private Point2D[] m_bombPoints;
 	public bool m_isOneByOne;
 	public float m_speed = 0.15f;
 	
 	private MPool< MBoss003Parts > m_partsPool;
+	
+	// One raid in progress. Its settings are taken when it starts, so a later Action, SetRange or
+	// change to the public fields does not reach a raid that is already running.
+	private class AirRaid
+	{
+		public readonly Point2D[] m_points;
+		public readonly MAttack m_attack;
+		public readonly bool m_isChangeTile;
+		
+		// Seconds between the start of one drop and the next.
+		public readonly float m_interval;
+		
+		// Cells whose bomb has not been released yet.
+		public int m_bombsLeft;
+		
+		public AirRaid( Point2D[] points , PatritObjectBomb owner )
+		{
+			m_points = points;
+			m_bombsLeft = points.Length;
+			m_attack = owner.m_attack;
+			m_isChangeTile = owner.m_isChangeTile;
+			
+			if( owner.m_isOneByOne )
+			{
+				m_interval = owner.m_speed;
+			}
+			else
+			{
+				// The whole set is spread over m_dropTime; for example, 1 s over 4 cells gives
+				// 0.25 s between drops. With no cells, the interval is never used.
+				m_interval = owner.m_dropTime / points.Length;
+			}
+		}
+	}
 	
 	public override void Init()
 	{
@@ -74,44 +109,39 @@
 	
 	private void SkillAirDropBomb( Point2D[] points  )
 	{
-		m_currentTargetPoints.Clear();
-		for( int i = 0 ; i < points.Length ; i++ )
-		{
-			m_currentTargetPoints.Add( points[i] );
-		}
-		
-		StartCoroutine( AirBomb() );
+		StartCoroutine( AirBomb( new AirRaid( points , this ) ) );
 	}
 	
-	IEnumerator AirBomb()
+	IEnumerator AirBomb( AirRaid raid )
 	{
-		if( !m_isOneByOne )
-		{
-			// Unless m_isOneByOne is set, the whole set is spread over m_dropTime; for example, 1
-			// s over 4 cells gives 0.25 s between drops. With no cells, the loop is skipped.
-			m_speed = m_dropTime / m_currentTargetPoints.Count;
-		}
-		
 		yield return new WaitForSeconds( 1.0f );
 		
 		ShowAirplane();
 		
-		while( m_currentTargetPoints.Count > 0 )
+		for( int i = 0 ; i < raid.m_points.Length ; i++ )
 		{
-			StartCoroutine( DropAirBomb( m_currentTargetPoints[0] ) );
-			m_currentTargetPoints.RemoveAt(0);
-			yield return new WaitForSeconds( m_speed );
+			StartCoroutine( DropAirBomb( raid , raid.m_points[i] ) );
+			yield return new WaitForSeconds( raid.m_interval );
 		}
 
-		// This runs once the last drop has been started, not once it lands, so each drop's own
-		// one-second warning may still be pending.
+		// Every drop has been started by now, but the last ones may still be showing their
+		// warning, so wait until each has released its bomb.
+		while( raid.m_bombsLeft > 0 )
+		{
+			yield return null;
+		}
+		
 		OnFinishAction();
 	}
 	
-	private IEnumerator DropAirBomb( Point2D point )
+	private IEnumerator DropAirBomb( AirRaid raid , Point2D point )
 	{
 		ShowWarning( point , 1f );
 		yield return new WaitForSeconds( 1.0f );
+		
+		// Counted before the part is used, so that a part that fails cannot keep the raid from
+		// finishing. AirBomb cannot run again until the bomb below has been released.
+		raid.m_bombsLeft--;
 		
 		MBoss003Parts parts = m_partsPool.Get();
 		if( parts == null )
@@ -119,7 +149,7 @@
 			parts = MakeParts();
 		}
 		
-		parts.OnAirBomb( point , m_attack , m_isChangeTile );
+		parts.OnAirBomb( point , raid.m_attack , raid.m_isChangeTile );
 	}
 	
 	private void ShowWarning( Point2D point , float time )
